The two constructors of ProtocolDemoWashingMachineProgrammSelection each spell out the same five creations, from PreparationSpinLevel to DelayedStartMode, with the same pair of false flags every time. Anyone who adds a demo property or changes the starting state has to do it twice, and a missed place leaves objects that differ depending on how they were built. The starting state of these five should be stated once and apply to both constructors. Nothing may change for callers: the same public fields, fresh instances with both flags false, and a copied selection that still ignores the demo values of its source.

Both constructors do the same work in their bodies. Each assigns PreparationSpinLevel, MasterCare, Spinduration, ProgrammAssistant and DelayedStartMode, and each assignment is a new DomainProperty<int>(false, false). That makes ten creations for five fields, and the pair of false arguments is written ten times. The only real difference between the constructors is that the second one hands its argument to the base class first.

The cost shows up when somebody touches the set. If a sixth demo field is added and only the parameterless constructor is extended, the class still compiles, but a selection built from another selection carries null in that field. The failure then appears far away, at the first use of the field, and only for objects made by the copying route. Changing a flag for one of the fields has the same trap in a quieter form: no null, just two different starting states for one class.

The usual way to share constructor code is to chain one constructor to the other with this(...). That does not fit here, because the copying constructor must call base(washingMachineProgrammSelection), and a C# constructor can name either this or base, not both. Chaining the copying constructor to the parameterless one would lose the hand-over of the given selection, which is the whole point of that constructor.

Field initializers are the other obvious candidate, and they would be shorter. What puts me off is the order. In C# they run before the base constructor, whereas the present assignments run after it, and the comment in the copying constructor relies on exactly that: each of the five starts fresh whatever the source object held. The base constructor probably never touches these fields, but that would have to be checked, and a pure clean-up should not depend on it. A private instance method called from both constructor bodies keeps the assignments at the same moment as today, so I take that: InitializeProtocolDemoProperties.

Inside that method the pair of false flags would still be repeated five times. Since the five share one starting state, I also put the creation into a small static method, CreateUnflaggedProperty, which returns a new DomainProperty<int>(false, false). It has to build a new object on every call. Handing one shared instance to all five fields would look tidier still, but a change made through MasterCare would then show up in Spinduration as well, which is not how the class behaves now.

Take a parameterless construction. Today PreparationSpinLevel receives its own DomainProperty<int> made with false and false, and so do the other four, giving five separate objects. With the shared method the constructor body makes one call, that call assigns the same five fields in the same order, and each gets its own object made with the same two arguments. Now take a source that is itself a demo selection whose MasterCare has been replaced by a property created with true and true. Today the copy gets a MasterCare made with false and false, because the assignment follows the base constructor and does not read the source. Afterwards the result is the same: the call stands in the copying constructor's body, after the base call, and it takes no argument from which a source value could leak in.

The edge cases stay where they are. A null argument still goes to the base constructor first, and whatever that does with it happens before the shared method is reached. The fields remain public, assignable fields with their present names and type, so code that reads or replaces them is unaffected. That they are not readonly matters to me too, since a readonly field could not be assigned from an ordinary method. Both new methods are private, so nothing is added to what callers can use.

A few comments need to follow. The remark in the copying constructor speaks of these assignments, which would no longer stand beneath it, so it should speak of the call instead. The file header should say that both constructors go through one method, and the summary on the fields is the right place to tell the next person where a new field gets its starting value. The summary of the copying constructor can then name what it takes over and what it does not, rather than restating the flags.

A test should pin down the behaviour rather than the new methods. It should build one object through each constructor, check that all five fields are non-null, and check that they are five different instances. For the copying route it should pass in a demo selection with its own MasterCare object and check that the new selection holds a different one. Those checks should hold both before and after the change, which is what I want from a refactoring like this.

@@ -1,9 +1,9 @@
 /*
  * Washing machine program selection for a protocol demo. It adds five int properties as public
- * fields, plus an enum of program assistant textile choices. Both constructors create the five
- * properties with both flags false. The copying constructor first lets the base constructor take
- * over the given selection, then creates these five properties anew instead of reading them from
- * the source.
+ * fields, plus an enum of program assistant textile choices. Both constructors fill the five
+ * fields through one shared method, which creates each property with both flags false. The copying
+ * constructor first lets the base constructor take over the given selection, then creates these
+ * five properties anew instead of reading them from the source.
  */
 using Torrito.Core.Model.Enums;
 using Torrito.Core.Cloud.DataModels.Device;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Public fields rather than properties, so code that looks only at properties will not see
-        /// them.
+        /// them. Both constructors fill them through InitializeProtocolDemoProperties, so a field
+        /// added here needs its starting value there.
         /// </summary>
         public DomainProperty<int> PreparationSpinLevel;
         public DomainProperty<int> MasterCare;
@@ -61,26 +62,41 @@
 
         public ProtocolDemoWashingMachineProgrammSelection()
         {
-            PreparationSpinLevel = new DomainProperty<int>(false, false);
-            MasterCare = new DomainProperty<int>(false, false);
-            Spinduration = new DomainProperty<int>(false, false);
-            ProgrammAssistant = new DomainProperty<int>(false, false);
-            DelayedStartMode = new DomainProperty<int>(false, false);
+            InitializeProtocolDemoProperties();
         }
 
         /// <summary>
-        /// Creates the five added properties without flags set after the base copy constructor runs.
+        /// Lets the base copy constructor take over the given selection, then gives the five added
+        /// properties their starting state. Their values are not taken from the given selection.
         /// </summary>
         public ProtocolDemoWashingMachineProgrammSelection(WashingMachineProgrammSelection washingMachineProgrammSelection)
             : base(washingMachineProgrammSelection)
         {
-            // These assignments run after the base copy constructor, so each of the five starts
-            // fresh whatever the source object held.
-            PreparationSpinLevel = new DomainProperty<int>(false, false);
-            MasterCare = new DomainProperty<int>(false, false);
-            Spinduration = new DomainProperty<int>(false, false);
-            ProgrammAssistant = new DomainProperty<int>(false, false);
-            DelayedStartMode = new DomainProperty<int>(false, false);
+            // This call runs after the base copy constructor, so each of the five starts fresh
+            // whatever the source object held.
+            InitializeProtocolDemoProperties();
+        }
+
+        /// <summary>
+        /// Assigns a new property to each of the five added fields. Called from the constructor
+        /// bodies rather than done in field initializers, so that it runs after the base constructor.
+        /// </summary>
+        private void InitializeProtocolDemoProperties()
+        {
+            PreparationSpinLevel = CreateUnflaggedProperty();
+            MasterCare = CreateUnflaggedProperty();
+            Spinduration = CreateUnflaggedProperty();
+            ProgrammAssistant = CreateUnflaggedProperty();
+            DelayedStartMode = CreateUnflaggedProperty();
+        }
+
+        /// <summary>
+        /// Creates a new property with both flags false, the starting state of all five. Each call
+        /// returns its own instance, so the fields never share one.
+        /// </summary>
+        private static DomainProperty<int> CreateUnflaggedProperty()
+        {
+            return new DomainProperty<int>(false, false);
         }
     }
 }
